When a contact's primary number is the same as its business number, or the same number sits in two fields, the Dial, Transfer and Conference menus show it twice. This happens in both the explorer context menus and the contact inspector ribbon. The repeats use up the fixed slots and look like separate choices when they are not.

Each number should be listed once. Two entries should count as the same number when they differ only in spacing, punctuation or letter case. The entry that comes first in the usual order keeps its caption. The count these loaders return should then be the number of distinct numbers.

Today LoadCM and LoadInspectorRibbon each carry their own copy of eight near-identical blocks. Each block tests one Outlook phone field with String.IsNullOrEmpty. If the field has a value, the block adds a caption built with Strings.Format(Strings.GetString(label), number) to scText and adds the bare number to scValue. The order is fixed: Primary, Business, Home, Mobile, Business2, Home2, Car, Other. Nothing compares one field with another. The LoadCM summary even says so: repeats are kept, so a primary number equal to the business number is listed twice.

That outcome is common in practice. In Outlook the primary number is very often just a copy of one of the other numbers, and people regularly type the same mobile number into Mobile and Other. The menus are filled slot by slot from scValue, so every duplicate takes up a real slot in Dial, Supervised, Blind and Conference. It shows up as a second item under a different caption, and the user is left wondering whether it is a different line.

The fix belongs where the numbers are collected, not where the slots are filled. The slot loops in both methods depend on scText[i] and scValue[i] describing the same number, and on scValue.Count telling them how many slots to show. If both collections simply hold no duplicates, every loop works unchanged. That includes the Count - 1 bound on the inspector dial menu and the m_inspTagList numbering.

Because both methods need the same filtering, I want one collector that both call, instead of patching sixteen blocks. The two copies are already identical apart from a comment in LoadCM, so pulling them into a shared CollectNumbers method removes the duplication at the same time. CollectNumbers calls a small AddNumber for each field in the existing order, with the same label keys: Primary_Number, OutlookBusiness, OutlookHome, OutlookMobile, OutlookBusiness2, OutlookHome2, OutlookCar and OutlookOther. AddNumber skips an empty value and skips a value whose key is already present. Otherwise it adds the key, the number and the caption. Because AddNumber always writes to scValue and scText together, the index pairing that the removed LoadCM comment described still holds, and I move that remark into the helper's summary.

The question is what counts as the same number. Comparing raw strings exactly would catch the common case where Outlook copies the field verbatim. It would miss "(555) 010-0100" against "555.010.0100", which is the same line typed two ways. So NumberKey keeps only the letters and digits of the number, in upper case. Letters are kept so vanity numbers and extension markers still count. A value with no letters or digits at all falls back to its trimmed text as the key, so it only matches an identical entry and is never merged with something unrelated. I deliberately do not strip country codes or a leading plus. "+1 555 010 0100" and "555 010 0100" stay separate, because deciding that they are equal needs dialling rules the add-in does not have here.

Here is how ordering works with duplicates. The first field in the fixed order wins. If Primary is "555 010 0100" and Business is "(555) 010-0100", the menu keeps the Primary entry with the Primary_Number caption and drops the Business one. That keeps the order users already see, and it means the slot that used to be first is still first. I considered preferring the more descriptive label, such as Business, over Primary, but that would reorder the list for contacts with no duplicates and complicate the rule for no clear gain.

Take an example. A contact has Primary "555 010 0100", Business "555 010 0100" and Mobile "555 020 0200". Today LoadCM returns 3, fills Dial slots 0 to 2, and the first two slots dial the same line. With the change it returns 2. Slot 0 is the primary number, slot 1 is the mobile, and every later slot is hidden.

In the inspector with the same contact, the tags today run 0 to 2 for dial, 3 to 5 for supervised, and so on. With the change they follow the documented pattern for two numbers: dial 0 and 1, supervised 2 and 3, blind 4 and 5, conference 6 and 7.

A contact whose numbers are all different behaves exactly as before. It has the same entries, the same captions, the same order and the same count.

Error handling has to stay the same. The field reads now happen inside CollectNumbers. It is called from inside each method's existing try block, so a COMException from a property getter still reaches the catch that logs and clears scValue, and LoadCM still returns 0 in that case.

In LoadInspectorRibbon, m_inspTagList is still cleared before the try, so its documented behaviour after a failure does not change. Each field is now read once instead of up to three times, which only means fewer COM round trips. The "No numbers for item" path is unchanged. A contact whose only number sits in two fields still counts as having a number, so the menus are enabled.

The return value of LoadCM and LoadInspectorRibbon changes meaning slightly: it is now the count of distinct numbers. Callers probably use it only to decide whether anything is dialable, and that answer does not change, since a contact has at least one number exactly when it has at least one distinct number. I update the LoadCM summary so that it no longer claims repeats are kept, and I note in the LoadInspectorRibbon summary that it shares the filtering.

I leave DoSpeedClick alone. It builds a ContactItem for the speed-dial store through AlternateNumbers, whose matching rules I would have to check first, and the request is about the menus.

A test should pin down several cases. Primary and Business with the same text list once under the Primary_Number caption. Business "(555) 010-0100" with Home "555.010.0100" list once. Numbers that differ only in a leading country code stay separate. A contact with all eight fields distinct still yields eight entries in the original order. The count returned by LoadCM matches the number of visible Dial slots, and in the inspector the m_inspTagList entries line up with the button tags when a duplicate is skipped in the middle of the list.

@@ -549,8 +549,9 @@
     /// <summary>
     /// Fills the explorer menus for one contact and returns how many numbers it found. A
     /// COMException makes it return 0, while other exceptions propagate. Numbers are collected in
-    /// the order Primary, Business, Home, Mobile, Business2, Home2, Car, Other, and repeats are
-    /// kept, so a primary number equal to the business number is listed twice.
+    /// the order Primary, Business, Home, Mobile, Business2, Home2, Car, Other. A number that
+    /// repeats an earlier one, ignoring spaces, punctuation and letter case, is left out, so a
+    /// primary number equal to the business number is listed once with the Primary_Number caption.
     /// </summary>
     internal int LoadCM(Outlook.ContactItem item)
     {
@@ -559,49 +560,7 @@
 
       try
       {
-        if (!String.IsNullOrEmpty(item.PrimaryTelephoneNumber))
-        {
-          // scText and scValue each receive exactly one entry per non-empty field, so index i in
-          // both always describes the same number, even though some blocks add to them in the
-          // opposite order.
-          scText.Add(Strings.Format(Strings.GetString("Primary_Number"), item.PrimaryTelephoneNumber));
-          scValue.Add(item.PrimaryTelephoneNumber);
-        }
-        if (!String.IsNullOrEmpty(item.BusinessTelephoneNumber))
-        {
-          scText.Add(Strings.Format(Strings.GetString("OutlookBusiness"), item.BusinessTelephoneNumber));
-          scValue.Add(item.BusinessTelephoneNumber);
-        }
-        if (!String.IsNullOrEmpty(item.HomeTelephoneNumber))
-        {
-          scValue.Add(item.HomeTelephoneNumber);
-          scText.Add(Strings.Format(Strings.GetString("OutlookHome"), item.HomeTelephoneNumber));
-        }
-        if (!String.IsNullOrEmpty(item.MobileTelephoneNumber))
-        {
-          scValue.Add(item.MobileTelephoneNumber);
-          scText.Add(Strings.Format(Strings.GetString("OutlookMobile"), item.MobileTelephoneNumber));
-        }
-        if (!String.IsNullOrEmpty(item.Business2TelephoneNumber))
-        {
-          scValue.Add(item.Business2TelephoneNumber);
-          scText.Add(Strings.Format(Strings.GetString("OutlookBusiness2"), item.Business2TelephoneNumber));
-        }
-        if (!String.IsNullOrEmpty(item.Home2TelephoneNumber))
-        {
-          scValue.Add(item.Home2TelephoneNumber);
-          scText.Add(Strings.Format(Strings.GetString("OutlookHome2"), item.Home2TelephoneNumber));
-        }
-        if (!String.IsNullOrEmpty(item.CarTelephoneNumber))
-        {
-          scValue.Add(item.CarTelephoneNumber);
-          scText.Add(Strings.Format(Strings.GetString("OutlookCar"), item.CarTelephoneNumber));
-        }
-        if (!String.IsNullOrEmpty(item.OtherTelephoneNumber))
-        {
-          scValue.Add(item.OtherTelephoneNumber);
-          scText.Add(Strings.Format(Strings.GetString("OutlookOther"), item.OtherTelephoneNumber));
-        }
+        CollectNumbers(item, scText, scValue);
 
         // With no numbers, the Dial, Transfer and Conference menus are disabled. Otherwise each is
         // enabled according to CanDial, CanTransfer or CanConference.
@@ -743,7 +702,8 @@
     }
 
     /// <summary>
-    /// Does the same as LoadCM for the inspector's contact ribbon, with two differences. Ribbon
+    /// Does the same as LoadCM for the inspector's contact ribbon, including leaving out repeated
+    /// numbers, with two differences. Ribbon
     /// button tags are integers that index m_inspTagList, and the list entry holds the prefix plus
     /// the number. The menus are also enabled whenever a number exists, without checking CanDial,
     /// CanTransfer or CanConference.
@@ -758,46 +718,7 @@
 
       try
       {
-        if (!String.IsNullOrEmpty(item.PrimaryTelephoneNumber))
-        {
-          scText.Add(Strings.Format(Strings.GetString("Primary_Number"), item.PrimaryTelephoneNumber));
-          scValue.Add(item.PrimaryTelephoneNumber);
-        }
-        if (!String.IsNullOrEmpty(item.BusinessTelephoneNumber))
-        {
-          scText.Add(Strings.Format(Strings.GetString("OutlookBusiness"), item.BusinessTelephoneNumber));
-          scValue.Add(item.BusinessTelephoneNumber);
-        }
-        if (!String.IsNullOrEmpty(item.HomeTelephoneNumber))
-        {
-          scValue.Add(item.HomeTelephoneNumber);
-          scText.Add(Strings.Format(Strings.GetString("OutlookHome"), item.HomeTelephoneNumber));
-        }
-        if (!String.IsNullOrEmpty(item.MobileTelephoneNumber))
-        {
-          scValue.Add(item.MobileTelephoneNumber);
-          scText.Add(Strings.Format(Strings.GetString("OutlookMobile"), item.MobileTelephoneNumber));
-        }
-        if (!String.IsNullOrEmpty(item.Business2TelephoneNumber))
-        {
-          scValue.Add(item.Business2TelephoneNumber);
-          scText.Add(Strings.Format(Strings.GetString("OutlookBusiness2"), item.Business2TelephoneNumber));
-        }
-        if (!String.IsNullOrEmpty(item.Home2TelephoneNumber))
-        {
-          scValue.Add(item.Home2TelephoneNumber);
-          scText.Add(Strings.Format(Strings.GetString("OutlookHome2"), item.Home2TelephoneNumber));
-        }
-        if (!String.IsNullOrEmpty(item.CarTelephoneNumber))
-        {
-          scValue.Add(item.CarTelephoneNumber);
-          scText.Add(Strings.Format(Strings.GetString("OutlookCar"), item.CarTelephoneNumber));
-        }
-        if (!String.IsNullOrEmpty(item.OtherTelephoneNumber))
-        {
-          scValue.Add(item.OtherTelephoneNumber);
-          scText.Add(Strings.Format(Strings.GetString("OutlookOther"), item.OtherTelephoneNumber));
-        }
+        CollectNumbers(item, scText, scValue);
 
         if (scValue.Count == 0) // Disable all
         {
@@ -883,6 +804,59 @@
       }
       return scValue.Count;
     }
+
+    /// <summary>
+    /// Collects a contact's non-empty numbers for LoadCM and LoadInspectorRibbon in the order
+    /// Primary, Business, Home, Mobile, Business2, Home2, Car, Other. A number that repeats an
+    /// earlier one is skipped, so the first field keeps its caption. A COMException from reading a
+    /// field reaches the caller.
+    /// </summary>
+    private void CollectNumbers(Outlook.ContactItem item, StringCollection scText, StringCollection scValue)
+    {
+      StringCollection scKeys = new StringCollection();
+      AddNumber(scText, scValue, scKeys, "Primary_Number", item.PrimaryTelephoneNumber);
+      AddNumber(scText, scValue, scKeys, "OutlookBusiness", item.BusinessTelephoneNumber);
+      AddNumber(scText, scValue, scKeys, "OutlookHome", item.HomeTelephoneNumber);
+      AddNumber(scText, scValue, scKeys, "OutlookMobile", item.MobileTelephoneNumber);
+      AddNumber(scText, scValue, scKeys, "OutlookBusiness2", item.Business2TelephoneNumber);
+      AddNumber(scText, scValue, scKeys, "OutlookHome2", item.Home2TelephoneNumber);
+      AddNumber(scText, scValue, scKeys, "OutlookCar", item.CarTelephoneNumber);
+      AddNumber(scText, scValue, scKeys, "OutlookOther", item.OtherTelephoneNumber);
+    }
+
+    /// <summary>
+    /// Adds one number and its localized caption unless the number is empty or its key is already
+    /// in scKeys. scText and scValue always receive one entry each, so index i in both describes
+    /// the same number.
+    /// </summary>
+    private void AddNumber(StringCollection scText, StringCollection scValue, StringCollection scKeys, string label, string number)
+    {
+      if (String.IsNullOrEmpty(number)) return;
+      string key = NumberKey(number);
+      if (scKeys.Contains(key))
+      {
+        Log("Skipping repeated number " + number);
+        return;
+      }
+      scKeys.Add(key);
+      scValue.Add(number);
+      scText.Add(Strings.Format(Strings.GetString(label), number));
+    }
+
+    /// <summary>
+    /// Reduces a number to its letters and digits in upper case, so "(555) 010-0100" and
+    /// "555.010.0100" give the same key. A number with no letters or digits keeps its trimmed text.
+    /// </summary>
+    private static string NumberKey(string number)
+    {
+      StringBuilder sb = new StringBuilder(number.Length);
+      foreach (char ch in number)
+      {
+        if (Char.IsLetterOrDigit(ch))
+          sb.Append(Char.ToUpperInvariant(ch));
+      }
+      return sb.Length > 0 ? sb.ToString() : number.Trim();
+    }
     #endregion Ribbon support
   }
 }
